The thirteen methods that build outgoing messages each write out the whole CEWrapper envelope by hand: the field names, their order, the vessel identity and the PS1/INT channel choice. Nothing keeps these copies in step, so a change to the envelope has to be repeated everywhere, and one missed or swapped field would send a malformed message for that type only. The envelope layout, the vessel identity fields and the channel rule should each be stated in one place that every message goes through. Every message must come out exactly as it does today, and callers should need no change.

Every public method here ends in the same construction: an XDocument around a CEWrapper element, then Type, CE, ID, Data, Channel and Extra1 in that order. Thirteen methods spell it out in full. Most differ only in the CommMsgType code, so the interesting part of each message is one line buried among nine that are the same everywhere.

The repetition goes beyond the element names. The expression that picks "PS1" or "INT" from forceSendViaSatcom stands in nine methods, and the KEND_ID and EUIDENT pair, read from the model, stands in three. Each is a rule about the message format, yet nothing marks it as one. The copies agree today, so this is not a wrong result to repair. The weakness is that a fourteenth message, or a change to the envelope, depends on somebody copying the right block correctly.

I want one private method, BuildEnvelope, to own the layout. It takes the type, the optional vessel identity, the ID, the payload, the channel and the extra field, and returns the finished document. VesselIdentity produces the two identity elements, ChannelCode makes the channel choice, and BuildBareRequest covers the seven messages that carry only a type and a channel, which would otherwise all pass the same null and two empty strings.

Another route is a single public method that takes the message type, replacing the family of named ones. I reject that because the piping code calls each of these methods by name and the listener calls WrapElogXML. The names also say what each message is for, which a bare code such as CVQ does not. Keeping every public signature and changing only the bodies gives the single layout without touching a caller.

The order of the parameters matters more than it seems. In WrapFmcDtuMsg the model is read for KEND_ID and EUIDENT before ClientController.no is incremented. If BuildEnvelope took the model and read it internally, the increment would run first as an argument, and a failing model read would then use up a number that it leaves alone today. So the caller passes the result of VesselIdentity(model), placed ahead of the ID. C# evaluates arguments from left to right, which keeps identity, ID and payload in their present sequence.

The same ordering serves WrapElogXML, where the identity is read before RetrieveSequenceNumbers is awaited and the copy of doc.Root is made afterwards. An await among the arguments of an ordinary method call behaves as it does among constructor arguments. The comment there speaks of constructor arguments, though, so it has to name BuildEnvelope instead.

The type and ID parameters are declared as object. XElement already accepts its content as object, so a CommMsgType value or whatever RetrieveSequenceNumbers yields reaches the same constructor and is turned into text in the same way. Declaring something narrower would make me assume what those two are, and nothing is gained by that.

The payload is also object, because the messages really do differ there. The SSA message passes an int, the receipt request a string, the logbook message one element, and the startup and MSG messages several elements. LINQ to XML flattens an array given as content, so an XElement array under Data yields the same children in the same order as listing them directly. A null pageno is still ignored as content and leaves an empty Data element, as it does now.

Messages without a vessel identity pass null for it. XElement skips null content, so neither KEND_ID nor EUIDENT appears, which is what those messages send today. Writing the two elements empty would be a change of format, so the helper must not do that. The startup message stays a special case: its vessel ID belongs in Data as Vessel, and it passes null for the identity.

Empty fields need the same care. An XElement given an empty string prints as an opening and closing tag, while one given null prints as a self-closing tag. The piping code writes the reset message to its stream through ToString, so that difference could reach the other end. BuildBareRequest therefore passes empty strings for ID and Data, and GetResetWrapper passes an empty string for the channel rather than null.

Take WrapFmcDtuMsg with the counter at 5 and forceSendViaSatcom true. The present lines give Type MSG, the two identity elements, an empty CE, ID 5, the seven message fields under Data, Channel PS1 and Extra1 FMC, and leave the counter at 6. With the new lines VesselIdentity runs first, the ID argument becomes "5" while the counter moves to 6, ChannelCode returns "PS1", and "FMC" is the only extra value any method supplies. The document is the same.

For a bare message, CheckForDataUpdatesWrapper(false) yields Type CVQ, empty CE, ID and Data, Channel INT and an empty Extra1. Through BuildBareRequest it gets the same six elements, with ChannelCode(false) supplying "INT". TogglePosDataSendingWrapper(true) sets xTest to 1 and produces Data holding 1 with an empty Channel, both before and after, since an int passed as object is formatted the same way.

I leave the Task.Run calls where they are. Building a handful of elements hardly needs the thread pool, but the MSG and receipt messages read the model inside that delegate, and moving that work to the calling thread is a separate decision. It also keeps a null seqNo failing inside the task, as now. The odd literal vessel details in the FVQ message stay as they stand for a similar reason: they are content, and this work is about the envelope around it.

A test should compare each message's full text with a fixed expected string rather than look up single fields, because order and the form of empty elements are what a shared builder could break everywhere at once. It should cover both channel values for one bare message, the absence of KEND_ID in a message without identity, the namespace on ElectronicLogbook with none on CEWrapper, and two consecutive MSG envelopes whose IDs differ by one. The file's opening comment says each static method returns an envelope, which stops being true once the helpers exist, so it should speak of public methods.

@@ -1,5 +1,5 @@
 /*
- * Builds the XML envelopes the client sends. Each static method returns an XDocument with a
+ * Builds the XML envelopes the client sends. Each public method returns an XDocument with a
  * CEWrapper root holding a CommMsgType code in Type, a CE field, an ID field, a Data payload, a
  * Channel and an Extra1 field, in that order. Where a method takes forceSendViaSatcom, Channel
  * becomes "PS1" when it is true and "INT" otherwise. Methods that identify the vessel create an
@@ -14,6 +14,47 @@
 {
     public class Wrapper
     {
+        // The one place that knows the CEWrapper layout. vesselIdentity is null for messages that
+        // do not identify the vessel; KEND_ID and EUIDENT are then left out altogether. The
+        // parameters follow the envelope's field order, so the callers' arguments are evaluated
+        // in that order too.
+        private static XDocument BuildEnvelope(object type, XElement[] vesselIdentity, object id, object data, string channel, string extra = "")
+        {
+            return new XDocument(
+                new XElement("CEWrapper",
+                    new XElement("Type", type),
+                    vesselIdentity,
+                    new XElement("CE", ""),
+                    new XElement("ID", id),
+                    new XElement("Data", data),
+                    new XElement("Channel", channel),
+                    new XElement("Extra1", extra)
+                )
+            );
+        }
+
+        // Envelope for a message that carries only its type and channel. The empty fields get ""
+        // rather than null, because null would be written as a self-closing tag.
+        private static XDocument BuildBareRequest(object type, string channel)
+        {
+            return BuildEnvelope(type, null, "", "", channel);
+        }
+
+        // The fields that identify the vessel, read from the model when this is called.
+        private static XElement[] VesselIdentity(Elog.Model model)
+        {
+            return new[]
+            {
+                new XElement("KEND_ID", model.GetVesselID()),
+                new XElement("EUIDENT", model.GetVesselCFR())
+            };
+        }
+
+        private static string ChannelCode(bool forceSendViaSatcom)
+        {
+            return forceSendViaSatcom ? "PS1" : "INT";
+        }
+
         // Client-XML - Wrapper metadata
         public static async Task<XDocument> WrapElogXML(XDocument doc, bool forceSendViaSatcom)
         {
@@ -26,22 +67,16 @@
             // model reports at the moment the envelope is built.
             Elog.Model model = new Elog.Model();
 
-            // The ID value is awaited while the constructor arguments are evaluated, which is the
+            // The ID value is awaited while the BuildEnvelope arguments are evaluated, which is the
             // only await in this method. Data gets a new XElement built from doc.Root, which is a
             // deep copy, so the caller's document is not moved under the wrapper. Unlike the other
             // methods, this one fills Type, KEND_ID, EUIDENT, ID and Data all at once.
-            XDocument _msg = new XDocument(
-                new XElement("CEWrapper",
-                new XElement("Type", CommMsgType.MFQ),
-                new XElement("KEND_ID", model.GetVesselID()),
-                new XElement("EUIDENT", model.GetVesselCFR()),
-                new XElement("CE", ""),
-                new XElement("ID", await ElogSupport.Services.XOperations.RetrieveSequenceNumbers(doc, ns)),
-                new XElement("Data", new XElement(doc.Root)),
-                new XElement("Channel", forceSendViaSatcom ? "PS1" : "INT"),
-                new XElement("Extra1", "")
-            )
-            );
+            XDocument _msg = BuildEnvelope(
+                CommMsgType.MFQ,
+                VesselIdentity(model),
+                await ElogSupport.Services.XOperations.RetrieveSequenceNumbers(doc, ns),
+                new XElement(doc.Root),
+                ChannelCode(forceSendViaSatcom));
 
             return _msg;
         }
@@ -56,19 +91,16 @@
             // Unlike the other methods, the vessel ID goes inside Data, next to the runtime
             // environment's string form, rather than in KEND_ID, and no EUIDENT is sent. ID and
             // Channel are left empty.
-            XDocument _msg = new XDocument(
-                new XElement("CEWrapper",
-                new XElement("Type", CommMsgType.CED),
-                new XElement("CE", ""),
-                new XElement("ID", ""),
-                new XElement("Data",
+            XDocument _msg = BuildEnvelope(
+                CommMsgType.CED,
+                null,
+                "",
+                new[]
+                {
                     new XElement("Vessel", model.GetVesselID()),
                     new XElement("ENV", Elog.Classes.VersionHandler.RuntimeEnvironment.ToString())
-                ),
-                new XElement("Channel", ""),
-                new XElement("Extra1", "")
-                )
-            );
+                },
+                "");
 
             return _msg;
         }
@@ -88,14 +120,12 @@
                 // the envelope carries "5" and the counter is left at 6, so the next call gets
                 // "6". Data carries the fields of besked, seven of them. Extra1 is set to "FMC"
                 // here, while the other methods leave it empty.
-                XDocument result = new XDocument(
-                    new XElement("CEWrapper",
-                    new XElement("Type", CommMsgType.MSG),
-                    new XElement("KEND_ID", model.GetVesselID()),
-                    new XElement("EUIDENT", model.GetVesselCFR()),
-                    new XElement("CE", ""),
-                    new XElement("ID", eLog_Dummy_Client.Controller.ClientController.no++.ToString()), //Vi laver et sekvensnr.
-                    new XElement("Data",
+                XDocument result = BuildEnvelope(
+                    CommMsgType.MSG,
+                    VesselIdentity(model),
+                    eLog_Dummy_Client.Controller.ClientController.no++.ToString(), //Vi laver et sekvensnr.
+                    new[]
+                    {
                         new XElement("BeskedID", besked.Id),
                         new XElement("DatoTid", besked.DatoTid),
                         new XElement("Afsender", besked.Afsender),
@@ -103,12 +133,9 @@
                         new XElement("BeskedTekst", besked.BeskedTekst),
                         new XElement("Læst", besked.Læst),
                         new XElement("MessageID", besked.MessageId)
-                        ),
-
-                    new XElement("Channel", forceSendViaSatcom ? "PS1" : "INT"),
-                    new XElement("Extra1", "FMC")
-                    )
-                );
+                    },
+                    ChannelCode(forceSendViaSatcom),
+                    "FMC");
                 return result;
             });
 
@@ -123,16 +150,7 @@
             XDocument msg = await Task.Run(() =>
             {
 
-                XDocument result = new XDocument(
-                    new XElement("CEWrapper",
-                    new XElement("Type", CommMsgType.CTA),
-                    new XElement("CE", ""),
-                    new XElement("ID", ""),
-                    new XElement("Data", ""),
-                    new XElement("Channel", forceSendViaSatcom ? "PS1" : "INT"),
-                    new XElement("Extra1", "")
-                    )
-            );
+                XDocument result = BuildBareRequest(CommMsgType.CTA, ChannelCode(forceSendViaSatcom));
 
                 return result;
             });
@@ -146,16 +164,7 @@
             XDocument msg = await Task.Run(() =>
             {
 
-                XDocument result = new XDocument(
-                    new XElement("CEWrapper",
-                    new XElement("Type", CommMsgType.FCQ),
-                    new XElement("CE", ""),
-                    new XElement("ID", ""),
-                    new XElement("Data", ""),
-                    new XElement("Channel", forceSendViaSatcom ? "PS1" : "INT"),
-                    new XElement("Extra1", "")
-                    )
-                );
+                XDocument result = BuildBareRequest(CommMsgType.FCQ, ChannelCode(forceSendViaSatcom));
 
                 return result;
             });
@@ -169,16 +178,7 @@
             XDocument msg = await Task.Run(() =>
             {
 
-                XDocument result = new XDocument(
-                    new XElement("CEWrapper",
-                    new XElement("Type", CommMsgType.CVQ),
-                    new XElement("CE", ""),
-                    new XElement("ID", ""),
-                    new XElement("Data", ""),
-                    new XElement("Channel", forceSendViaSatcom ? "PS1" : "INT"),
-                    new XElement("Extra1", "")
-                    )
-            );
+                XDocument result = BuildBareRequest(CommMsgType.CVQ, ChannelCode(forceSendViaSatcom));
 
                 return result;
             });
@@ -192,16 +192,7 @@
             XDocument msg = await Task.Run(() =>
             {
 
-                XDocument result = new XDocument(
-                    new XElement("CEWrapper",
-                    new XElement("Type", CommMsgType.CNQ),
-                    new XElement("CE", ""),
-                    new XElement("ID", ""),
-                    new XElement("Data", ""),
-                    new XElement("Channel", forceSendViaSatcom ? "PS1" : "INT"),
-                    new XElement("Extra1", "")
-                    )
-            );
+                XDocument result = BuildBareRequest(CommMsgType.CNQ, ChannelCode(forceSendViaSatcom));
 
                 return result;
             });
@@ -216,16 +207,7 @@
             XDocument msg = await Task.Run(() =>
             {
 
-                XDocument result = new XDocument(
-                    new XElement("CEWrapper",
-                    new XElement("Type", CommMsgType.PIN),
-                    new XElement("CE", ""),
-                    new XElement("ID", ""),
-                    new XElement("Data", ""),
-                    new XElement("Channel", forceSendViaSatcom ? "PS1" : "INT"),
-                    new XElement("Extra1", "")
-                    )
-            );
+                XDocument result = BuildBareRequest(CommMsgType.PIN, ChannelCode(forceSendViaSatcom));
 
                 return result;
             });
@@ -244,26 +226,20 @@
 
                 // The vessel details are literal strings written into the payload as shown, not
                 // values read from Elog.Model.
-                XDocument result = new XDocument(
-                    new XElement("CEWrapper",
-                        new XElement("Type", CommMsgType.FVQ),
-                        new XElement("CE", ""),
-                        new XElement("ID", ""),
-                        new XElement("Data",
-                            new XElement(ns + "ElectronicLogbook",
-                                new XElement(ns + "Vessel",
-                                    new XElement(ns + "VisibleIdentification", "FX123"),
-                                    new XElement(ns + "FlagState", "DNK"),
-                                    new XElement(ns + "Name", "SeagullOfTheSevenSeas"),
-                                    new XElement(ns + "RadioCallSign", "ABC99"),
-                                    new XElement(ns + "EuIdent", "DNK123456789")
-                                )
-                            )
-                        ),
-                        new XElement("Channel", forceSendViaSatcom ? "PS1" : "INT"),
-                        new XElement("Extra1", "")
-                    )
-                );
+                XDocument result = BuildEnvelope(
+                    CommMsgType.FVQ,
+                    null,
+                    "",
+                    new XElement(ns + "ElectronicLogbook",
+                        new XElement(ns + "Vessel",
+                            new XElement(ns + "VisibleIdentification", "FX123"),
+                            new XElement(ns + "FlagState", "DNK"),
+                            new XElement(ns + "Name", "SeagullOfTheSevenSeas"),
+                            new XElement(ns + "RadioCallSign", "ABC99"),
+                            new XElement(ns + "EuIdent", "DNK123456789")
+                        )
+                    ),
+                    ChannelCode(forceSendViaSatcom));
 
                 return result;
             });
@@ -283,16 +259,7 @@
 
                 // Channel is left empty here whatever the flag is, because this method has no
                 // satcom parameter.
-                XDocument result = new XDocument(
-                    new XElement("CEWrapper",
-                        new XElement("Type", CommMsgType.SSA),
-                        new XElement("CE", ""),
-                        new XElement("ID", ""),
-                        new XElement("Data", xTest),
-                        new XElement("Channel", ""),
-                        new XElement("Extra1", "")
-                    )
-                );
+                XDocument result = BuildEnvelope(CommMsgType.SSA, null, "", xTest, "");
 
                 return result;
             });
@@ -306,16 +273,7 @@
             XDocument msg = await Task.Run(() =>
             {
 
-                XDocument result = new XDocument(
-                    new XElement("CEWrapper",
-                    new XElement("Type", CommMsgType.FUQ),
-                    new XElement("CE", ""),
-                    new XElement("ID", ""),
-                    new XElement("Data", ""),
-                    new XElement("Channel", forceSendViaSatcom ? "PS1" : "INT"),
-                    new XElement("Extra1", "")
-                    )
-            );
+                XDocument result = BuildBareRequest(CommMsgType.FUQ, ChannelCode(forceSendViaSatcom));
 
                 return result;
             });
@@ -330,16 +288,7 @@
             XDocument msg = await Task.Run(() =>
             {
 
-                XDocument result = new XDocument(
-                    new XElement("CEWrapper",
-                    new XElement("Type", CommMsgType.RAL),
-                    new XElement("CE", ""),
-                    new XElement("ID", ""),
-                    new XElement("Data", ""),
-                    new XElement("Channel", ""),
-                    new XElement("Extra1", "")
-                    )
-            );
+                XDocument result = BuildBareRequest(CommMsgType.RAL, "");
 
                 return result;
             });
@@ -358,18 +307,12 @@
                 // The caller's seqNo is placed in ID and pageno in Data, instead of a value from
                 // the shared counter. If seqNo is null, the ToString call throws inside the task,
                 // and the exception surfaces when the caller awaits this method.
-                XDocument result = new XDocument(
-                    new XElement("CEWrapper",
-                    new XElement("Type", CommMsgType.MPQ),
-                    new XElement("KEND_ID", model.GetVesselID()),
-                    new XElement("EUIDENT", model.GetVesselCFR()),
-                    new XElement("CE", ""),
-                    new XElement("ID", seqNo.ToString()),
-                    new XElement("Data", pageno),
-                    new XElement("Channel", ""),
-                    new XElement("Extra1", "")
-                    )
-            );
+                XDocument result = BuildEnvelope(
+                    CommMsgType.MPQ,
+                    VesselIdentity(model),
+                    seqNo.ToString(),
+                    pageno,
+                    "");
 
                 return result;
             });
